When a developer renames a settings property, the user's saved value is lost. The provider looks values up only by the current property name, so the renamed setting silently falls back to its default, although the old entry may still be in the store. Asking for the previous version of a setting always yields nothing, and upgrading settings does nothing.

Developers should be able to declare a setting's earlier names on the property itself. Loading, previous-version lookup and upgrade should then honour them, password settings included. A value saved under the current name must always win, and settings that declare nothing must behave as they do now.

The provider ties a stored value to a setting by one thing only, the property name. GetPropertyValues calls LoadSetting with property.Name and a null default, treats the result as a string, and assigns it to SerializedValue. If a developer renames the property, the lookup uses a name that was never stored, data is null, and the setting shows its default. Nothing fails, so the user simply finds a preference gone.

The settings framework has two places where this could be repaired, and both are empty here. GetPreviousVersion returns null for every property, and Upgrade has no statements in its body. An application that dutifully calls Upgrade after installing a new release therefore gets nothing from this provider. The cause is that the provider has no way to learn what a setting used to be called.

The natural place for that knowledge is the property declaration. Scope is already expressed through attributes, and ApplicationSettingsBase passes attributes it does not interpret itself to the provider through SettingsProperty.Attributes. So I introduce FormerSettingNamesAttribute, which a developer puts next to the scope attribute. A separate table of renames inside the provider would drift away from the properties it describes, and each application would need its own subclass to fill it.

The attribute takes a list of names rather than being allowed several times on one property. The attribute dictionary is keyed by attribute type, so two instances of the same type would collide on that key. One instance with a params array avoids this and also gives an explicit order, most recent name first. That order matters when a setting is renamed twice and the store holds an entry for each older name: the later one should be used.

On loading, I try the current name first and consult the former names only when that gives null. Take a property now called MaxRetries, formerly RetryCount, with "5" stored under RetryCount. Today the lookup of MaxRetries gives null, SerializedValue becomes null, and the default applies. With the fallback, the same lookup gives null, RetryCount is tried next, and SerializedValue becomes "5". If "7" is also stored under MaxRetries, the result is "7" and the old entry is never read.

The test is for null, not for an empty string. A user who deliberately clears a text setting leaves "" under the current name, and bringing back the old text would undo that choice. This relies on LoadSetting handing back the null default for a missing entry. SettingsCollectionFileSettingsProvider overrides that method, so whether it does so still has to be checked there.

Password settings need care because decryption is decided by the name. The present load code tests property.Name for "password", which is fine while the property name and the stored name are the same. With a fallback they can differ, and the name the entry was stored under is the one that says how it was written. I therefore put loading and decryption together in LoadStoredText, which receives the stored name and applies the rule to that.

An example shows the difference. Suppose FtpPwd becomes FtpPassword and the store holds "abc" under FtpPwd. That older name does not contain "password", so the text was stored as it is, and LoadStoredText returns "abc" without trying to decrypt it. If MailPassword becomes SmtpPassword, the entry under MailPassword is encrypted, the name matches, and TryDecrypt runs on it before the value reaches the renamed setting.

The name test is now needed when saving, when loading and when upgrading, so I move it into IsPasswordSetting. It keeps the same lower-casing and the same substring, so SetPropertyValues encrypts exactly the settings it encrypts now. I leave the rest of that method alone, including the conditions that a value must be dirty, non-null and not application-scoped.

GetPreviousVersion can then give a truthful answer: it looks only at the former names and wraps what it finds in a SettingsPropertyValue that is not dirty. When there is nothing, it still returns null, which is what callers get today. I do not let it return the value stored under the current name, since that is not a previous version of anything.

Upgrade makes the move permanent. For each property it takes the former value, skips the property if there is none, if it is not user-scoped or if something is already stored under the current name, and otherwise writes the value under the current name. If the current name is a password name, the text is encrypted first, so FtpPassword receives the encrypted form of "abc". The former value is checked before the scope, because HasSettingScope throws for a property with no scope attribute, and a property that declares no former names should pass through Upgrade as quietly as before. Running it twice is harmless, since the second run finds the current entry.

I considered doing the work only in Upgrade and leaving loading untouched. That would help only applications that remember to call it. With the fallback in loading, the value is right from the first start, and Upgrade remains the way to copy it over. A value loaded through a former name is not marked dirty, so merely reading settings does not cause a write. Conversely, the old entry stays in the store after an upgrade, because I see no reason to delete user data here and an older release may still read it.

Two limits deserve attention. If a former name is reused for a different current setting, the renamed one picks up that setting's value, so the attribute's comment warns against it. Also, SettingsCollectionFileSettingsProvider overrides Reset; if it clears only current names rather than the whole store, an old entry would reappear after a reset, and that has to be checked. The extra lookups happen only for settings that declare former names and have nothing under the current one, or during an upgrade or a previous-version lookup. I also return early when a property has no attribute dictionary at all, because loading does not touch that dictionary today.

Tests could use a small subclass that keeps entries in a dictionary. They should pin down the fallback, the priority of the current name including an empty string, the order of two former names, and both password renames. For Upgrade, they should check that an existing entry is not overwritten, that an application-scoped setting is not written, and that a property without the attribute causes no write and no exception. GetPreviousVersion should be tested with and without a stored former entry.

@@ -4,6 +4,39 @@
 
 namespace Torritix.CommandUpdate.Preferences
 {
+    /// <summary>
+    /// Lists the names under which a setting was stored before it was renamed.
+    /// The former names are used as long as nothing is stored under the current name.
+    /// </summary>
+    /// <remarks>
+    /// Do not list a name that another setting uses now, otherwise the value of that setting is picked up.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class FormerSettingNamesAttribute : System.Attribute
+    {
+        private readonly string[] _names;
+
+        /// <summary>
+        /// Initializes the attribute with the former names of the setting.
+        /// </summary>
+        /// <param name="names">Specifies the former names, the most recent one first.</param>
+        public FormerSettingNamesAttribute(params string[] names)
+        {
+            _names = names ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets the former names of the setting, the most recent one first.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                return _names;
+            }
+        }
+    }
+
     /// <summary>
     /// Defines an abstract class used by custom settings provider classes.
     /// </summary>
@@ -39,6 +72,15 @@
         }
 
         /// <summary>
+        /// Determines if data stored under the specified name is encrypted.
+        /// </summary>
+        /// <param name="name">Specifies the name the data is stored under.</param>
+        private static bool IsPasswordSetting(string name)
+        {
+            return name.ToLower().Contains("password");
+        }
+
+        /// <summary>
         /// Gets or sets the application name.
         /// </summary>
         public override string ApplicationName
@@ -84,7 +126,7 @@
             {
                 if (settingsPropertyValue.IsDirty && settingsPropertyValue.SerializedValue != null && (!this.IsApplicationScoped(settingsPropertyValue.Property)))
                 {
-                    if (settingsPropertyValue.Name.ToLower().Contains("password"))
+                    if (IsPasswordSetting(settingsPropertyValue.Name))
                     {
                         settingsPropertyValue.SerializedValue = TryEncrypt(settingsPropertyValue.SerializedValue.ToString());
                     }
@@ -115,11 +157,12 @@
             {
                 propValue = new SettingsPropertyValue(property);
 
-                data = (this.LoadSetting(property.Name, null)) as string;
-
-                if (data != null && property.Name.ToLower().Contains("password"))
-                {
-                    data = TryDecrypt(data);
+                data = LoadStoredText(property.Name);
+
+                if (data == null)
+                {
+                    // nothing stored under the current name, the setting may have been renamed
+                    data = LoadFormerText(property);
                 }
 
                 propValue.SerializedValue = data;
@@ -128,6 +171,51 @@
                 col.Add(propValue); // add to the collection in memory
             }
             return col;
+        }
+
+        /// <summary>
+        /// Loads the data stored under the specified name and decrypts it if necessary.
+        /// </summary>
+        /// <param name="name">Specifies the name the data is stored under.</param>
+        /// <returns>Returns the readable data or null if nothing is stored.</returns>
+        private string LoadStoredText(string name)
+        {
+            string data = (this.LoadSetting(name, null)) as string;
+
+            if (data != null && IsPasswordSetting(name))
+            {
+                data = TryDecrypt(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the data stored under the former names of the specified setting.
+        /// </summary>
+        /// <param name="prop">Specifies the setting that may have been renamed.</param>
+        /// <returns>Returns the data of the first former name that has any, or null.</returns>
+        private string LoadFormerText(SettingsProperty prop)
+        {
+            if (prop.Attributes == null)
+            {
+                return null;
+            }
+
+            FormerSettingNamesAttribute former = prop.Attributes[typeof(FormerSettingNamesAttribute)] as FormerSettingNamesAttribute;
+            if (former == null)
+            {
+                return null;
+            }
+
+            foreach (string name in former.Names)
+            {
+                string data = LoadStoredText(name);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,11 +268,20 @@
         }
 
         /// <summary>
-        /// Returns the collection of setting property values for the specified application instance and settings property group.
+        /// Returns the value stored under a former name of the specified setting, or null if there is none.
         /// </summary>
         public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty prop)
         {
-            return null;
+            string data = LoadFormerText(prop);
+            if (data == null)
+            {
+                return null;
+            }
+
+            SettingsPropertyValue propValue = new SettingsPropertyValue(prop);
+            propValue.SerializedValue = data;
+            propValue.IsDirty = false;
+            return propValue;
         }
 
         /// <summary>
@@ -195,10 +292,30 @@
         }
 
         /// <summary>
-        /// Updates application settings for earlier product versions.
+        /// Copies user settings stored under a former name to their current name.
         /// </summary>
         public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         {
+            foreach (SettingsProperty property in properties)
+            {
+                string data = LoadFormerText(property);
+                if (data == null || !this.IsUserScoped(property))
+                {
+                    continue;
+                }
+
+                // a value stored under the current name is newer and must be kept
+                if (LoadStoredText(property.Name) != null)
+                {
+                    continue;
+                }
+
+                if (IsPasswordSetting(property.Name))
+                {
+                    data = TryEncrypt(data);
+                }
+                SaveSetting(property.Name, data);
+            }
         }
     }
 }
